The provider collection says it is thread-safe, but a provider's lifecycle can get out of step with its membership. If a provider's Initialize throws, it stays registered uninitialized and its Id is blocked. Removing a provider that is not a member still purges its cache and shuts it down. One failing teardown during Clear leaves the remaining providers never shut down. Count, CopyTo and Contains(provider) also read the list without the lock. Membership should mean "initialized and not yet torn down", whatever a provider throws and whoever reads concurrently.

The collection ties two things together: membership in `_list` and the lifecycle of each `DocumentProvider`. `Add` initializes a provider, and `Remove` and `Clear` purge its cache and shut it down. The guarantee callers need is simple. A provider in the list has been initialized and not yet shut down, and a provider outside the list either was never initialized by the collection or has been fully torn down. The present code keeps this only when nothing throws, and it reads the list unlocked in a few places.

In `Add`, the provider goes into `_list` first and `InitProvider` runs after that. If `Initialize` throws, the exception reaches the caller, but the provider stays in the list uninitialized. Take a provider with Id "ID-a" whose `Initialize` fails. Today `Count` is then 1, `Contains("id-a")` is true, and a retry with a fixed provider using the same Id fails with "Id already exists in collection". The broken entry can only be cleared through `Remove` or `Clear`, which purge and shut down a provider that never finished starting. With initialization run first and the list add after it, the failed provider never becomes a member. `Count` stays 0 and the retry succeeds. The existing comment about the lock still holds: both steps run before the lock is released, so no other caller sees the provider before its cache path exists. I do not shut down a provider whose `Initialize` failed. What a half-initialized provider needs is the provider's own business, and the collection never owned it.

`Remove(DocumentProvider)` runs `PurgeCache(false)` and `Shutdown()` unconditionally, then returns the result of `_list.Remove`. Pass it a provider that is not a member and it returns false, but it has already deleted that provider's cache file and shut it down. That could be a provider held elsewhere, or one removed a moment ago by another thread. Calling `Remove(b)` twice on the same instance purges and shuts it down twice. The fix is to remove from the list first and tear down only when that removal succeeded. A non-member is left untouched and the method returns false. The boolean result keeps its meaning. The `ICollection` contract also expects nothing of a miss beyond false.

The order also matters when teardown throws. Today, if `PurgeCache` throws, the provider stays in `_list`, `Shutdown` is never called, and the collection goes on handing out a provider in an unknown state. With the list removal first, a failing teardown can no longer leave the provider registered. I also want `Shutdown` to run even when `PurgeCache` fails. The provider has left the collection, and nobody else will shut it down. A small private teardown helper does this with `try`/`finally`, and both `Remove` and `Clear` use it so the two paths cannot drift apart. If both calls throw, the `Shutdown` exception replaces the `PurgeCache` one, as `finally` semantics dictate. I accept that rather than adding machinery to combine the two.

I keep the teardown in `Remove` under the lock, even though `Clear` deliberately does its disk work outside it. If `Remove` released the lock before purging, a concurrent `Add` of a new provider with the same Id could initialize while the old one is still deleting its cache file. The two probably share a cache location derived from the Id. Holding the lock rules that out. `Remove(string id)` still calls `Remove(provider)` re-entrantly, so its comment stays true.

`Clear` copies and empties the list under the lock and then tears down each provider outside it. That part is sound. The loop, though, stops at the first exception. With three providers where the second one's `PurgeCache` throws, the first is torn down and the second is never shut down. The third is neither purged nor shut down. All three are already gone from the list, so nothing can reach the third one again. It is leaked.

The new loop tears down every provider through the shared helper, so the second one still gets `Shutdown`, and it catches each failure. After the loop it throws an `AggregateException` holding every collected failure. In the example, all three providers are shut down and the caller gets one `AggregateException` with a single inner exception. This is the one change a caller of `Clear` can notice: a failing provider now surfaces as an `AggregateException` instead of its own exception type. The application's manager calls `Providers.Clear()` without catching anything specific, as far as I know, so this should be harmless. A caller that inspects the exception will now find the original under `InnerExceptions`.

I considered rethrowing the original exception when exactly one provider fails, to keep the old type in the common case. That makes the contract depend on how many providers fail, which is worse than a single consistent type. `AggregateException` is in the base library and needs no new import, since `System` is already in use.

The second weakness is plainer. `Contains(DocumentProvider)`, `CopyTo` and `Count` touch `_list` without taking the lock, unlike every other member. `CopyTo` can race with a concurrent `Add` and copy a torn state. `Count` and `Contains(item)` can observe a `List<T>` in the middle of a resize. Both `ICollection<T>` callers and LINQ rely on `Count` and `CopyTo`, for example when `ToArray` runs on the collection. Each of these gets the same `lock (this)` as the rest. `Add` already calls `Contains(string)` under the lock re-entrantly, so a locked `Contains(item)` adds no new deadlock shape.

I keep `lock (this)` instead of moving to a private lock object. Outside code may already lock on the collection to make compound operations atomic, and a private object would silently break that. The change is about keeping the lifecycle consistent, not about the locking mechanism.

Everything callers do today behaves as before. Adding two providers with different Ids works. A duplicate Id, compared case-insensitively, still throws `ArgumentException`. `Contains("ID-B")` is still true. The first `Remove("id-b")` still returns true and purges and shuts down the provider. The second returns false because the indexer finds nothing. `Count` after adding another is still 2. `Clear(false)` still purges without saving and shuts everything down. `Clear()` still means `Clear(true)`.

Tests should pin down the failure paths, which will probably need a test provider whose members can be made to throw, assuming `DocumentProvider` lets a subclass override them. A provider whose `Initialize` throws should leave `Count` unchanged and allow a later `Add` with the same Id. `Remove` with a never-added provider should return false without calling `PurgeCache` or `Shutdown`. A provider whose `PurgeCache` throws during `Remove` should still be shut down and no longer be a member. `Clear` over three providers with a failing middle one should shut down all three and throw an `AggregateException` with one inner exception.

One edge case is a provider whose `Shutdown` throws during `Remove`. After this change it is no longer in the list, and the exception propagates. That is the intended outcome. The collection has stopped owning it, and the caller learns the shutdown failed. An exception from `Remove` also no longer implies the provider is still registered.

@@ -48,10 +48,11 @@
         {
           throw new ArgumentException("Id already exists in collection");
         }
+        // Initialize runs first and before the lock is released: a provider whose Initialize
+        // throws never becomes a member, and no caller uses or removes the provider before its
+        // cache path exists.
+        InitProvider(item);
         _list.Add(item);
-        // Initialize runs before the lock is released, so no caller uses or removes the provider
-        // before its cache path exists.
-        InitProvider(item);
       }
     }
 
@@ -59,11 +60,20 @@
     {
       lock (this)
       {
-        // PurgeCache(false) deletes the provider's cache file on disk, so a removed provider
-        // leaves no cache behind.
-        item.PurgeCache(false);
-        item.Shutdown();
-        return _list.Remove(item);
+        // Only a member is torn down: a provider that was never added, or was already removed,
+        // is left alone and false is returned.
+        if (!_list.Remove(item))
+        {
+          return false;
+        }
+
+        // The provider leaves the list before teardown, so a failing PurgeCache or Shutdown
+        // cannot leave a half shut-down provider in the collection. PurgeCache(false) deletes
+        // the provider's cache file on disk, so a removed provider leaves no cache behind.
+        // Teardown stays under the lock so a new provider with the same Id cannot initialize
+        // while the old cache is being deleted.
+        TeardownProvider(item, false);
+        return true;
       }
     }
 
@@ -117,16 +127,33 @@
       }
 
       // use initial copy to iterate so we avoid sync lock artifacts
+      // Every provider is torn down even when an earlier one fails; the providers have already
+      // left the list, so one skipped here could never be shut down later.
+      List<Exception> failures = new List<Exception>();
       foreach (DocumentProvider item in providers)
       {
-        item.PurgeCache(saveCache);
-        item.Shutdown();
+        try
+        {
+          TeardownProvider(item, saveCache);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        throw new AggregateException("One or more document providers failed to shut down", failures);
       }
     }
 
     public bool Contains(DocumentProvider item)
     {
-      return _list.Contains(item);
+      lock (this)
+      {
+        return _list.Contains(item);
+      }
     }
 
     public bool Contains(string id)
@@ -146,12 +173,21 @@
 
     public void CopyTo(DocumentProvider[] array, int arrayIndex)
     {
-      _list.CopyTo(array, arrayIndex);
+      lock (this)
+      {
+        _list.CopyTo(array, arrayIndex);
+      }
     }
 
     public int Count
     {
-      get { return _list.Count; }
+      get
+      {
+        lock (this)
+        {
+          return _list.Count;
+        }
+      }
     }
 
     public bool IsReadOnly
@@ -164,6 +200,20 @@
     private static void InitProvider(DocumentProvider provider)
     {
       provider.Initialize();
+    }
+
+    private static void TeardownProvider(DocumentProvider provider, bool saveCache)
+    {
+      // Shutdown runs even when PurgeCache throws, so a provider that has left the collection
+      // is always shut down; the PurgeCache exception still reaches the caller.
+      try
+      {
+        provider.PurgeCache(saveCache);
+      }
+      finally
+      {
+        provider.Shutdown();
+      }
     }
 
     private List<DocumentProvider> _list = new List<DocumentProvider>();
